When energy saving is on, the game takes no account of whether its window has focus. A player who switches to another program during a match still pays for the focused frame rate or, at best, the idle one, although nobody is looking closely at the picture. With any energy saving mode on, an unfocused window should run at a quarter of the screen's refresh rate, in menus and in matches alike, still respecting a lower user target. Regaining focus should count as activity and bring the normal rate back at once. With energy saving off, nothing should change.

The manager reapplies the frame rate on two outside signals, a settings change and an active scene change, plus its own idle timer. Focus is not among them: Initialize subscribes to OnSettingsChanged and activeSceneChanged, and Dispose releases the same two. The comment on the energy saving rules covers menus, battery state and the idle throttle, and nothing there asks whether the player is looking at the window. A game left behind a browser is treated like one that is merely idle.

An example shows the cost. Take a 60 Hz screen, energy saving on but not Aggressive, a match in progress and no cap on the user's side. By the rules in the comment, the game runs at 60 until throttled and then at half, so 30. Switching to another window changes neither figure. With the new rule the unfocused window gets a divider of 4, so 15, and it gets it when focus leaves, without waiting for the timer. On a 144 Hz screen the same step gives 36, where the idle rate is 72.

I choose 4 because it has to be slower than every focused case. A menu on a discharging battery already runs at a third, and so does a throttled match with Aggressive, so 3 would save nothing there. Four is also the largest value Unity accepts for a vSync count, which matters because the divider probably ends up as that count when vSync is on. I keep one value for both saving modes, since the background case needs no finer grading.

The check belongs directly after the branch for energy saving being off. That branch returns first, so a player who has turned saving off keeps the chosen target whether or not the window has focus. The new branch has the same shape: it hands SetRefreshRateDivider the user's target, the divider and the vSync choice, then returns. Passing the real target should keep a very low user cap in force without vSync. Adding to the focused divider instead would let the result depend on menu, battery and throttle state, and the sum could pass 4.

For the signal I use Unity's focusChanged event and remember the last value in a field. Polling isFocused every frame would also work, but it needs its own change detection, and the class already follows outside changes through events. Reading isFocused inside the rate calculation would rely on Unity updating it before raising the event, so the handler stores the argument it receives. Initialize reads isFocused once, before the first application, so a game started behind another window begins at the low rate.

Coming back needs more than a flag. While the player is away the idle timer will usually have run out, so clearing only the focus state would land a match on the throttled rate. The handler therefore lifts the throttle and gives the timer at least the configured delay. It takes the larger of the remaining time and that delay, so that a longer period somebody has already asked for is not cut short. Requests for a higher rate made while the window is unfocused may still lift the throttle flag, but the unfocused branch never looks at it, so the rate stays low until focus returns.

The event is static, so a missed unsubscribe would keep the manager alive and reacting after disposal; Dispose must release it alongside the others. The manager is bound as a single instance, so one subscription is enough. Two things still have to be checked on real machines: whether overlays take focus on some platforms, which would lower the rate behind them, and whether long loads that advance per frame become noticeably slower in the background.

A test should pin down the 60 Hz case without vSync: a focused match at 60, then 15 after a focus loss, then 60 again right after the gain even though the timer had run out. It should also hold that a user target of 10 remains 10 while unfocused, that energy saving off gives the same rate either way, and that a focus change after Dispose has no effect.

@@ -1,9 +1,9 @@
 /*
  * Sets Unity's vSync count and target frame rate from the client settings, the active scene, the
- * battery state and an idle throttle. Initialize subscribes UpdateFrameRate to settings and scene
- * changes and applies it once, and Dispose removes both subscriptions. Tick counts a timer down
- * and, when it runs out, marks the manager as throttling and reapplies the rate.
- * RequestHigherFrameRate resets the timer and lifts the throttle.
+ * battery state, the window focus and an idle throttle. Initialize subscribes to settings, scene
+ * and focus changes and applies the rate once, and Dispose removes the subscriptions. Tick counts
+ * a timer down and, when it runs out, marks the manager as throttling and reapplies the rate.
+ * RequestHigherFrameRate and regained focus reset the timer and lift the throttle.
  */
 using System;
 using Fennelia.GameConfig;
@@ -21,9 +21,17 @@
 
         /// <summary>
         /// Starts at zero, so the first Tick drops below zero and throttles unless
-        /// RequestHigherFrameRate has reset it first.
+        /// RequestHigherFrameRate or regained focus has reset it first.
         /// </summary>
         private float _timeUntilFrameRateThrottle;
+
+        /// <summary>
+        /// Slower than any divider used in a focused window, and the highest vSync count that
+        /// Unity accepts.
+        /// </summary>
+        private const int UnfocusedRefreshRateDivider = 4;
+
+        private bool _hasFocus = true;
         private bool _isThrottlingFrameRate;
         private float _frameRateThrottleDelay;
 
@@ -38,7 +46,9 @@
         {
             _clientSettings.OnSettingsChanged += UpdateFrameRate;
             SceneManager.activeSceneChanged += HandleSceneChanged;
-            
+            Application.focusChanged += HandleFocusChanged;
+
+            _hasFocus = Application.isFocused;
             UpdateFrameRate();
         }
 
@@ -46,6 +56,21 @@
         {
             _clientSettings.OnSettingsChanged -= UpdateFrameRate;
             SceneManager.activeSceneChanged -= HandleSceneChanged;
+            Application.focusChanged -= HandleFocusChanged;
+        }
+
+        private void HandleFocusChanged(bool hasFocus)
+        {
+            _hasFocus = hasFocus;
+
+            if (hasFocus)
+            {
+                // Coming back counts as activity. A longer time that was already requested is kept.
+                _timeUntilFrameRateThrottle = Mathf.Max(_timeUntilFrameRateThrottle, _frameRateThrottleDelay);
+                _isThrottlingFrameRate = false;
+            }
+
+            UpdateFrameRate();
         }
 
         private void HandleSceneChanged(Scene oldScene, Scene newScene)
@@ -76,7 +101,16 @@
                 return;
             }
 
-            // With energy saving on, menus run at a third of the refresh rate on a discharging
+            // With energy saving on, an unfocused window runs at a quarter of the refresh rate,
+            // whatever the scene, the battery state or the throttle flag.
+            if (!_hasFocus)
+            {
+                SetRefreshRateDivider(_clientSettings.TargetFramerate, UnfocusedRefreshRateDivider, _clientSettings.UseVSync);
+
+                return;
+            }
+
+            // In a focused window, menus run at a third of the refresh rate on a discharging
             // battery and at half otherwise. Other scenes run at the full rate until throttled,
             // then at half (1+1), or at a third (1+2) with Aggressive.
             var powerStatusRefreshRateDivider = SystemInfo.batteryStatus == BatteryStatus.Discharging
